When a layer's last AU is below its first AU, WritePicInfo's unsigned size arithmetic wraps around. It then silently writes an enormous buffer size into the record. Ranges whose size does not fit the 4-byte field also wrap. Such ranges should be refused, the call should return false, and nothing should be written, so the output never holds a partial or corrupt layer record.

WritePicInfo first writes the layer number and transfer rate. Only after that does it work out the buffer size, as nLAU - nFAU + 1 (or + 2 for layer 0 on drives other than BD_RE). All of this is done in uint. Nothing checks that the last AU is at or after the first AU, so a reversed range wraps. With nFAU 20 and nLAU 10 on layer 1, the size becomes 10 - 20 + 1, which is 4294967287 as a uint. That value is byte-swapped and written as if it were real. The top end fails too. With nFAU 0 and nLAU uint.MaxValue the inclusive count wraps to 0 on layer 1, and to 1 on a non-BD_RE layer 0. The caller gets true back and has no way to tell the record is garbage.

I want to catch this before any byte reaches the writer. Today the layer byte and rate byte go out before the size is known. Even a check placed right beside the size computation would leave a two-byte fragment in a file that Open has already sized to a fixed length. So I compute the size ahead of the try block, in ulong. The subtraction (ulong)nLAU - nFAU cannot wrap once nLAU >= nFAU has been checked, and the extra one for non-BD_RE layer 0 cannot overflow either. A single comparison against uint.MaxValue then rejects anything the 32-bit field cannot hold. I thought about an explicit checked block, but that would throw and go through the exception path as STS_EXCEPTION. A bad range is invalid input, not an I/O failure. The existing guard for a wrong sequence or a layer above 1 just returns false, so I follow that.

Pulling the size out of the per-layer branches also merges them. Layer 1 and BD_RE layer 0 use the inclusive count, and non-BD_RE layer 0 adds one. The old trailing else that returned false could never be reached, because byLayerNumber > 1 is refused at the top, so it goes away. The example comment (FAU 10, LAU 19 gives 10 on BD_RE and 11 otherwise) still holds and moves with the computation. The byte order and field layout do not change, so valid ranges produce the same bytes as before. The header comment gains a sentence about the refusal, since the file's description of each record should say what is rejected.

The edge cases fall out as follows. nFAU equal to nLAU is allowed and gives 1, or 2 for non-BD_RE layer 0. With nFAU 0 and nLAU uint.MaxValue - 1, BD_RE layer 0 gets uint.MaxValue and passes, while non-BD_RE layer 0 reaches 2^32 and is refused. With nFAU 0 and nLAU uint.MaxValue, every layer is refused. m_nSequence stays at 2 on refusal, so the caller can retry with corrected values. The allocator writes both layers using GetLayerFAU and GetLayerLAU. It probably passes consistent ranges, but whether a missing second layer reports LAU below FAU still has to be checked, because that call would now return false.

A test should open a file and write the count. It should then call WritePicInfo with nFAU 20 and nLAU 10 and expect false with the file length unchanged. Next it should call with nFAU 10 and nLAU 19 and expect true and the record 00 00 00 00 00 0B 00 00 00 0A 00 00 00 13 on a non-BD_RE drive. It should also cover the uint.MaxValue boundaries for each drive type.

@@ -1,7 +1,9 @@
 /*
  * Writes a small binary file holding a layer-count byte followed by per-layer records. Each record
  * has a layer number, a transfer rate, and buffer size, first-AU and last-AU values in network
- * byte order. Calls must run in order: Open, then WriteNumOfLayer once, then WritePicInfo per
+ * byte order. A record whose last AU lies before its first AU, or whose buffer size does not fit
+ * in 32 bits, is refused without writing anything. Calls must run in order: Open, then
+ * WriteNumOfLayer once, then WritePicInfo per
  * layer, then Close. m_nSequence enforces this order, with 0 meaning closed, 1 meaning opened and
  * 2 meaning the count has been written. SetError must be called before any call that can fail.
  */
@@ -69,30 +71,27 @@
             // WritePicInfo stays at step 2, so it may be repeated once per layer after the layer
             // count. A layer other than 0 or 1 is refused before anything is written.
             if (m_nSequence != 2 || byLayerNumber > 1) return false;
+
+            // A last AU before the first AU would wrap the unsigned size to a huge value, and a
+            // size beyond the 32-bit field cannot be stored. Both are refused before anything is
+            // written, so no partial record is left in the file.
+            if (nLAU < nFAU) return false;
+
+            // Example: with FAU 10 and LAU 19, the layer-0 size is 10 on BD_RE and 11 on other
+            // drive types. Layer 1 always uses the inclusive count.
+            ulong nSize = (ulong)nLAU - nFAU + 1;
+            if (byLayerNumber == 0 && m_driveType != MuxDriveType.BD_RE)
+                nSize++;
+            if (nSize > uint.MaxValue) return false;
+
             try {
                 m_pWriter.Write(byLayerNumber);
                 m_pWriter.Write(byTransferRate);
 
-                if (byLayerNumber == 0) { // Layer0
-                    uint nBufSize;
-                    // Example: with FAU 10 and LAU 19, the layer-0 size is 10 on BD_RE and 11 on
-                    // other drive types.
-                    if (m_driveType == MuxDriveType.BD_RE) {
-                        nBufSize = nLAU - nFAU + 1;
-                    } else {
-                        nBufSize = nLAU - nFAU + 2;
-                    }
-                    nBufSize = (uint)IPAddress.HostToNetworkOrder((Int32)nBufSize);
-                    m_pWriter.Write(nBufSize);
+                uint nBufSize = (uint)nSize;
+                nBufSize = (uint)IPAddress.HostToNetworkOrder((Int32)nBufSize);
+                m_pWriter.Write(nBufSize);
 
-                } else if (byLayerNumber == 1) { // Layer1
-                    uint nBufSize;
-                    nBufSize = nLAU - nFAU + 1;
-                    nBufSize = (uint)IPAddress.HostToNetworkOrder((Int32)nBufSize);
-                    m_pWriter.Write(nBufSize);
-                } else {
-                    return false;
-                }
                 uint nTemp;
 
                 nTemp = nFAU;
